The three label getters on a configured date item, GetLabel, GetScheduleLabel and GetScheduleWithPhaseIndexLabel, each repeat the same translation lookup and the same fallback to the default label. A future change to that rule has to be made three times and can easily be missed in one. The rule should be stated once, with every getter returning exactly the label it returns today and keeping its signature.

Each of the three getters does two things. It builds a translator key that is specific to the kind of label, and then it turns that key into text. Only the first step differs: GetTranslatorKey, GetScheduleTranslatorKey or GetScheduleWithPhaseIndexTranslatorKey. The second step is the same in all three: call TranslatorManager.GetSentenceValue with SentenceTypeDataContract.Plain, return DefaultLabel if the result is null or empty, and otherwise return the result. Nothing ties the three copies together, so changing the sentence type or the fallback in one of them would silently make the labels of the same date behave differently.

I move the second step into a private method, GetTranslationOrDefaultLabel, which takes the finished key. Each getter then becomes a single return statement that names its own key builder, so the one real difference between the getters is what a reader sees first. The helper stays an instance method because the fallback reads this.DefaultLabel, and it is private because code outside the class has no reason to pass it an arbitrary key.

I considered letting the phase getter call GetScheduleLabel when the phase has no translation of its own. That would also remove some repetition, but it would change results: a missing phase translation gives DefaultLabel today, not the schedule text. I also leave the ctx parameter alone. None of the three bodies uses it, but dropping it would break any caller that passes it, so it stays in the signatures and is not handed to the helper.

Take an item whose DefaultLabel is "Opening date". If the translator returns an empty string for the schedule key, GetScheduleLabel gives "Opening date" under the present lines, and it gives the same through the helper. If the translator returns "Opening of bids", both versions return "Opening of bids". A value of a single space is not empty for String.IsNullOrEmpty, so it comes back unchanged in both versions. If DefaultLabel itself is null and there is no translation, the getter still returns null. The order of work is also the same: the key is built first, the lookup follows, and DefaultLabel is read only when the lookup yields nothing. An exception from a key builder or from the translator therefore still reaches the caller as it does now.

Nothing else needs to change, since the public methods keep their names, parameters and return type. Elsewhere in the program, the code that fills date.Label applies its own check for an empty translation before using DefaultLabel; that is a separate place and I leave it as it is. A test should cover each getter once with a translation present and once with an empty one, and should check that the phase getter looks up the key for the index it was given. The translator is called statically, so such a test probably needs a prepared translation source.

@@ -215,7 +215,21 @@
 
 		public string GetLabel(ProcedureProfile profile, Document doc, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx)
 		{
-			string tKey = this.GetTranslatorKey(profile, doc);
+			return this.GetTranslationOrDefaultLabel(this.GetTranslatorKey(profile, doc));
+		}
+
+		public string GetScheduleLabel(ProcedureProfile profile, Document doc, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx)
+		{
+			return this.GetTranslationOrDefaultLabel(this.GetScheduleTranslatorKey(profile, doc));
+		}
+
+		public string GetScheduleWithPhaseIndexLabel(ProcedureProfile profile, Document doc, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx, int index)
+		{
+			return this.GetTranslationOrDefaultLabel(this.GetScheduleWithPhaseIndexTranslatorKey(profile, doc, index));
+		}
+
+		private string GetTranslationOrDefaultLabel(string tKey)
+		{
 			string tValue = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(tKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Plain);
 			if (String.IsNullOrEmpty(tValue))
 			{
@@ -223,27 +237,5 @@
 			}
 			return tValue;
 		}
-
-		public string GetScheduleLabel(ProcedureProfile profile, Document doc, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx)
-		{
-			string tKey = this.GetScheduleTranslatorKey(profile, doc);
-			string tValue = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(tKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Plain);
-			if (String.IsNullOrEmpty(tValue))
-			{
-				return this.DefaultLabel;
-			}
-			return tValue;
-		}
-
-		public string GetScheduleWithPhaseIndexLabel(ProcedureProfile profile, Document doc, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx, int index)
-		{
-			string tKey = this.GetScheduleWithPhaseIndexTranslatorKey(profile, doc, index);
-			string tValue = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(tKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Plain);
-			if (String.IsNullOrEmpty(tValue))
-			{
-				return this.DefaultLabel;
-			}
-			return tValue;
-		}
 	}
 }
